When carriers reach a building with no slot reserved for the patient and every suitable slot is taken, the carry hangs there for good. Nobody looks again, even if a bed frees up a moment later. The carriers should keep checking while they wait. If nothing frees up within about twenty seconds of game time, or the patient dies while waiting, they should put the patient down where they stand and finish the job. A vehicle destination without a reserved slot should be searched in the same way. This matters because one full ward can tie up staff indefinitely.

Putting the target down hinges on one flag. `IsFinished` returns `isComplete`, and with a real destination that flag starts out false and relies on `SeekSlot` to turn it true. When no slot was given, `SeekSlot` asks the building for an empty one of the chosen type and returns early if the answer is null. `Update` and `RareUpdate` are both empty, so the search happens once, on arrival, and its failure is final as far as this part is concerned.

The cause is therefore not the search but the missing second attempt. Returning early is a fair answer to a full ward, as long as somebody asks again. `RareUpdate` is the obvious place for that, because a slot search need not run every frame. `SeekSlot` can be called repeatedly: it reserves only once it has found a slot, and a null result leaves nothing behind to undo.

Retrying alone is not enough, since a ward can stay full for a long time and the carriers would still be lost to other work. I want an upper bound, counted in `Update` with `Time.deltaTime` so that it follows the game's time scale. I choose 20 seconds as a judgement call: long enough for a bed to turn over, short enough that staff are not parked. It sits in a named constant so that it is easy to tune. The counter is reset in `Fire`, so a wait always starts from zero.

When the bound is reached, the simplest honest outcome is to put the patient down beside the carrier. The class already treats a carry without a destination as a release on the spot, with `ActorLeave` on the carrier's holder and `ClearBehaviour` on the target, so I use the same two calls in the same order. I considered failing the whole behaviour instead, but the steps that follow probably still have to restore speed and release the helper, and completing this part lets them run. I also considered trying another slot type, but that would place people in slots not meant for them.

Waiting opens one new case: a living patient can die at the door. The slot type was settled earlier, so a later retry could lay a dead patient in an ordinary patient slot. I check for that before searching, using `_carryingCadaver` to tell a fresh death from a body that was already being carried as one. A fresh death ends the wait at once and skips the search. A body that was dead all along keeps waiting for its slot like anyone else.

The search line also reads `CarryDestination.Holder` directly. For a vehicle with no given slot, `CarryDestination` is null and that line throws, which repeated attempts would only multiply. So the search takes the building, falls back to the vehicle, and treats a missing destination as no slot found. That last case also covers a building that disappears during the wait: the search keeps coming back empty and the time limit finishes the job. The code further down probably already handles entering a vehicle, but that is worth checking in play.

Take a living patient brought to a full ward where a bed frees up after 8 seconds. Today the one search yields null, `isComplete` stays false, and the bed at 8 seconds goes unnoticed. With the retry, the next rare update after that moment finds the slot and completes the part. If no bed ever frees up, today's result is the same endless stall, while the new behaviour sets the patient down on the first rare update with at least 20 seconds counted.

A test should pin down four things: a slot freed during the wait is taken, a ward that stays full leads to the patient being outside the carrier once the limit passes, a death during the wait ends it without using a patient slot, and a slot available on arrival still completes within `Fire`. Other code reads the carry target and destination from a running carry, and neither is altered by waiting, so those readers should keep getting what they get now.

@@ -574,17 +574,24 @@
 
 		/// <summary>
 		/// Puts the target down. With no building or vehicle it is released at the drop point and
-		/// finishes at once. Otherwise it seeks a slot.
+		/// finishes at once. Otherwise it seeks a slot, and keeps seeking for up to SlotWaitLimit
+		/// seconds before the target is put down next to the destination instead.
 		/// </summary>
 		class Part6_PutTargetIntoSlot : Part<AIBehaviourCarry>
 		{
 			bool isComplete;
 			HolderSlot destinationSlot;
 			Vector3 dropPosition;
+			/// <summary>
+			/// Seconds of game time the carriers wait for a slot to become free.
+			/// </summary>
+			const float SlotWaitLimit = 20f;
+			float _slotWait = 0;
 
 			public override void Fire()
 			{
 				base.Fire();
+				_slotWait = 0;
 				isComplete = !IsDestinationBuilding();
 				
 				if(!isComplete)
@@ -598,8 +605,39 @@
 			public override bool IsFinished()
 				=> isComplete;
 
-			public override void Update() { }
-			public override void RareUpdate() { }
+			public override void Update()
+			{
+				if (!isComplete)
+					_slotWait += Time.deltaTime;
+			}
+
+			/// <summary>
+			/// Only does something while no slot has been found. A target that dies during the wait
+			/// is put down at once, because TargetSlotType was chosen for a living one.
+			/// </summary>
+			public override void RareUpdate()
+			{
+				if (isComplete)
+					return;
+
+				bool diedWaiting = !Behaviour._carryingCadaver && Behaviour.CarryTarget.Health <= 0;
+				if (!diedWaiting)
+					SeekSlot();
+
+				if (!isComplete && (diedWaiting || _slotWait >= SlotWaitLimit))
+					PutDownAtCarrier();
+			}
+
+			/// <summary>
+			/// Releases the target where the carrier stands and finishes the part.
+			/// </summary>
+			void PutDownAtCarrier()
+			{
+				ActorHuman target = Behaviour.CarryTarget;
+				Behaviour.MainCarrier.Holder.ActorLeave(target);
+				target.ClearBehaviour();
+				isComplete = true;
+			}
 
 			/// <summary>
 			/// Despite its name, this also releases the target from the carrier and computes a drop
@@ -621,9 +659,13 @@
 			{
 				if(Behaviour.TargetSlot == null)
 				{
+					Actor destination = Behaviour.CarryDestination;
+					if (destination == null)
+						destination = Behaviour.CarryDestinationVehicle;
+
 					// When no empty slot of the chosen type exists, this returns with isComplete
-					// still false, so the part does not finish.
-					destinationSlot = Behaviour.CarryDestination.Holder.FindEmptySlot(Behaviour.CarryTarget, Behaviour.TargetSlotType);
+					// still false, and RareUpdate tries again until the wait runs out.
+					destinationSlot = destination != null ? destination.Holder.FindEmptySlot(Behaviour.CarryTarget, Behaviour.TargetSlotType) : null;
 					if (destinationSlot == null)
 					{
 						return;
